The contract viewer can only show the contract number it was constructed with. Its header row and lines are read once, when the form loads. To look at another contract, a caller has to close the form and open a new one. Even if the lookup were run again, the previous contract's type, customer text, date and lines would stay on screen whenever the new number is not found.

Callers should be able to point an open viewer at a different contract number. The form should show that contract cleanly, or a blank form if it does not exist, and tell the caller which of the two happened.

Today the header lookup lives directly inside `FrmViewSalePact_Load`. It reads `textHtbh.Text` and queries `xs_sales`. It sets one of the six contract-type radio buttons, fills `textKhmc`, `textJhqx` and `textBzxx`, and sets `dateHtrq` when `htrq` is non-empty. It checks `radio品牌` or `radio中性`, and only then calls `LoadDataToGridView`. Form.Load fires once, before the form is first shown. So the contract number passed to the constructor is the only one the form will ever display. There is no entry point to run the same lookup again for a new number.

Running the lookup again is only part of the problem. The load code only ever sets things. It never clears anything. Suppose the form showed a 退货 contract and is then asked for a number whose `htlx` is something outside the six known values. `radio退货` would stay checked, because no branch of the if/else chain touches it. The same goes for the date: an empty `htrq` leaves the picker at the old contract's date. The worst case is a number that is not found at all. Nothing is set, `LoadDataToGridView` is never reached, and the old lines stay in the grid. So a reload path needs a reset that puts the form back to its designer state before the new lookup.

The grid already expects repeated calls. `LoadDataToGridView` calls `dataGridView.Rows.Clear()` before adding rows, and its comment says so. The header side has nothing like that. Its comments even rely on the designer state: none of the type buttons is checked, and 品牌 is checked by default. Those defaults hold only for a freshly constructed form. After a second lookup, the reset has to recreate them.

I will move the body of the Load handler into a private `LoadPact` method that returns whether a header row was found. The Load handler just calls it. The public entry point, `ShowPact(string htbh)`, first calls a private `ResetView`, then stores the number in `textHtbh`, then calls `LoadPact` and returns its result. The bool return lets a caller that feeds numbers from somewhere else say "not found" without querying the database a second time.

Another option is to make the constructor's job repeatable by calling `FrmViewSalePact_Load(this, EventArgs.Empty)` from outside. That would mean exposing an event handler, and it still does not reset anything. I could also have the Load handler itself reset the form first. Then the first load would overwrite designer state with my guesses. The type radios, text boxes and oem buttons are safe to reset blindly. The date picker and the visibility of `出厂日期` are not: I do not know their designer values. So only `ShowPact` resets, and Load behaves exactly as it does now.

Because the designer values of the picker and the column visibility are unknown, the constructor saves them after `InitializeComponent`, in two new fields: `dtDefaultHtrq` and `bDefaultShowChrq`. `ResetView` puts them back. This way a reset form looks like a freshly opened one, not like an arbitrary state I invented. I take the snapshot after `InitializeComponent` and after the grid settings. The grid settings do not touch either value, but the end of the constructor is the natural place.

`ResetView` unchecks all six contract-type buttons. It unchecks `radio中性` and then checks `radio品牌`, matching the designer default the existing comment describes. It empties the three text boxes, restores the picker, clears the grid rows and restores the column visibility. Restoring `dateHtrq.Value` to a value the picker already held cannot break its MinDate/MaxDate range, so that assignment is safe.

`ShowPact` sets `textHtbh.Text` to `htbh ?? ""`. A null number is treated like the empty string the constructor defaults to, and `LoadPact` then returns false without querying. The quoting of single quotes in both queries does not change. `LoadPact` reads the text box exactly as the Load handler did.

Take an example. The form is opened with "S1", a 销售 contract with two lines, one of them with an `orq`. Today it shows 销售, S1's customer, date and both lines, and `出厂日期` is visible. That stays the same: the Load handler now calls `LoadPact`, which runs the same code and returns true, and the Load handler ignores the value. Now call `ShowPact("S2")`, where S2 is a 维修 contract with empty `htrq` and no dated lines. `ResetView` unchecks 销售, empties the text boxes, puts the picker back to its opening value, clears both grid rows and restores the column's designer visibility. The lookup then checks 维修 and fills S2's text. It leaves the picker at the restored value, loads S2's lines and hides `出厂日期` because `bShowChrq` stays false. The call returns true.

Next, `ShowPact("NOPE")` for a number with no row in `xs_sales`. After the reset, `dt.Rows.Count` is zero, so nothing is set. The call returns false and the user sees a blank form: no type checked, 品牌 checked, empty text boxes and an empty grid. Today there is no way to reach this case from an open form. If there were, S2's data would simply stay on screen.

One edge case is calling `ShowPact` before the form has been shown. The Load handler then runs `LoadPact` again with the same number. Because `LoadDataToGridView` clears before it adds, and every header field is assigned rather than appended, the second pass gives the same result. The only cost is one more query, so I do not add a flag to skip it. Another edge case: several header rows match. Only the first is used, as before, and the return is still true.

Several comments need to change. The file header says the number "has to be set before Load runs". That should now say that `ShowPact` can switch to another number later. The comment on the not-found branch says the form "stays blank". That is now true only because `ShowPact` reset it first, and the branch now also reports false. The oem comment should say that 品牌 is checked by the designer and again by the reset. The comment saying that line items load only after a header is found still holds, so I keep it.

Callers keep working. `new FrmViewSalePact(SelectedRow["htbh"].ToString())` in the sale-pact control and the tests' `new FrmViewSalePact("S1")` and `Ui.Open<FrmViewSalePact>()` still construct the form the same way and get the same first display. A test should open the form with a known number, then call `ShowPact` with a second known number and check the new type radio, text and row count. It should also check that the old type radio is unchecked. Then it should call `ShowPact` with an unknown number and assert false, empty text boxes, zero grid rows and `radio品牌` checked.

@@ -3,7 +3,8 @@
  * and Load uses it to read the header row from xs_sales into the radio buttons, text boxes and
  * date picker, then calls LoadDataToGridView to fill the grid from xs_salesmx. Both queries read
  * textHtbh.Text, so it has to be set before Load runs. An empty number leaves the whole form
- * blank.
+ * blank. ShowPact switches an open form to another contract: it puts every field back to its
+ * designer state first, so nothing from the previous contract is left on screen.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public partial class FrmViewSalePact : Form
     {
+        // Designer values of the date picker and of the 出厂日期 column, kept so ResetView can
+        // restore them before another contract is shown.
+        private DateTime dtDefaultHtrq;
+        private Boolean bDefaultShowChrq;
+
         public FrmViewSalePact(string htbh = "")
         {
             InitializeComponent();
@@ -26,9 +32,18 @@
             dataGridView.AllowUserToDeleteRows = false;
             dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            dtDefaultHtrq = dateHtrq.Value;
+            bDefaultShowChrq = 出厂日期.Visible;
         }
 
         private void FrmViewSalePact_Load(object sender, EventArgs e)
+        {
+            LoadPact();
+        }
+
+        // Reads the header row for textHtbh.Text and, when one is found, its lines. Returns whether
+        // a header row was found.
+        private Boolean LoadPact()
         {
             if (textHtbh.Text != "")
             {
@@ -36,8 +51,9 @@
                 // becomes 'A''1'.
                 string sql = "select * from xs_sales where htbh='" + textHtbh.Text.Replace("'", "''") + "'";
                 DataTable dt = DataBase.GetDataTable(sql, "xs_sales");
-                // If nothing is found, the form stays blank and the grid is never loaded. When
-                // several rows match, only the first is used.
+                // If nothing is found, no field is set, the grid is never loaded and false is
+                // returned; the form is blank because ShowPact has reset it first. When several
+                // rows match, only the first is used.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // Matching is exact. An htlx value outside these six leaves every
@@ -78,7 +94,7 @@
                         dateHtrq.Value = DateTime.Parse(dt.Rows[0]["htrq"].ToString());
                     }
                     // For any other oem value, 品牌 stays checked, as it is checked by default in
-                    // the designer.
+                    // the designer and again by ResetView.
                     if (dt.Rows[0]["oem"].ToString() == "品牌")
                     {
                         radio品牌.Checked = true;
@@ -89,8 +105,38 @@
                     }
                     // Line items are loaded only after a header row has been found.
                     LoadDataToGridView();
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Shows another contract in this form. Every field is put back to its designer state
+        // before the lookup, so a number that is not found leaves a blank form. Returns whether
+        // a header row was found for htbh.
+        public Boolean ShowPact(string htbh)
+        {
+            ResetView();
+            textHtbh.Text = htbh ?? "";
+            return LoadPact();
+        }
+
+        private void ResetView()
+        {
+            radio销售.Checked = false;
+            radio试用.Checked = false;
+            radio换货.Checked = false;
+            radio改装.Checked = false;
+            radio维修.Checked = false;
+            radio退货.Checked = false;
+            radio中性.Checked = false;
+            radio品牌.Checked = true;
+            textKhmc.Text = "";
+            textJhqx.Text = "";
+            textBzxx.Text = "";
+            dateHtrq.Value = dtDefaultHtrq;
+            dataGridView.Rows.Clear();
+            出厂日期.Visible = bDefaultShowChrq;
         }
 
         private void LoadDataToGridView()
